When the rocket launcher character starts walking while reloading, the standing reload animation keeps playing on top of the run. A separate running reload clip is already looked up and configured, but the reload never uses it. We want the reload to match what the character is doing: the running version while walking, the standing version otherwise. If the character starts or stops walking partway through, the reload should continue from the same point instead of restarting. A reload must take equally long either way, and the rate of fire must not change.

The reload begins in UpdateAnimation, at the point where STANDBY_SHOOT passes 95% of its length. There the code stops the shoot clip, plays STANDBY_LOAD and moves it to 0.02 s. Nothing in that block looks at _currentState, so the same clip is chosen whether the character stands or walks.

Meanwhile ConfigureAnimations already prepares RUN_LOAD: it goes on layer 2 with additive blending, right beside its standing counterpart. So the asset and its setup exist, and the one place that starts a reload ignores them. This is a gap in the clip selection and needs no new data.

Choosing the right clip when the reload starts is only half of the answer. The primary shot sets _shootFreezeTimeLeft together with the cooldown, and that freeze probably holds the character in standby for some or all of the shoot clip. In the common case the reload therefore starts standing, and the player walks off while it is running. A choice made once at the start would still leave the standing reload playing over the run, so the clip has to be checked again on each pass through UpdateAnimation.

I want one small rule for which clip is wanted: RUN_LOAD when _currentState is CURRENT_STATE_WALK, STANDBY_LOAD for everything else. Treating everything else as standing keeps today's result for any state that is not walking. Both the start of a reload and the later check ask the same rule, so they cannot disagree.

The later check looks at the clip that is not wanted. If that one is playing, a reload is in progress in the wrong form, and it gets replaced. If it is not playing, there is either no reload or the right one is already running, and nothing happens. This needs no extra flag saying that a reload is active; the animation component already knows, and a flag would have to be kept correct on every path that stops animations.

When the swap happens, the position has to carry over. Copying the time in seconds would be wrong if the two clips differ in length, so I take normalizedTime from the old clip and multiply it by the length of the new one. Suppose the standing clip is 0.6 s and the running clip 0.9 s, and the character starts walking 0.3 s in. Today STANDBY_LOAD just carries on over the run. With the new check it is at 0.5 of its length, so RUN_LOAD starts at 0.45 s, the same halfway point of the reload.

Duration is the next question. The primary shot sets _CDTimeLeft to CD plus the length of STANDBY_LOAD, so the cooldown reserves exactly one standing reload. With the clips above, a running reload at normal speed would last 0.9 s against a reserved 0.6 s, and could still be playing when the next rocket is allowed. I fit the running clip to the standing one by setting its speed to the ratio of the lengths, here 0.9 / 0.6 = 1.5. After the swap at 0.45 s, the remaining 0.45 s of clip plays in 0.3 s, which is just what the standing clip had left.

The other way round would be to make the cooldown depend on the clip. I reject that because it would change the weapon's balance: walking or standing would alter the rate of fire, and the clip can change after the cooldown has been set. The cooldown keeps using the standing length, only through a shared helper, so the time reserved and the time the running clip is fitted to come from one place. The case in the comment next to it, 1.4 s plus 0.6 s, still gives 2.0 s.

The speed is set in ConfigureAnimations, beside the other RUN_LOAD settings. It depends only on the two lengths, so running that method again yields the same number rather than compounding. I assume STANDBY_LOAD plays at speed 1, which is probably so, as nothing in the setup I am touching gives it another speed. A clip of zero length would mean a division by zero or a speed of zero, so the ratio is applied only when both lengths are positive.

Two edge cases in clip naming and layering are worth settling. If a weapon maps both names to the same clip, the unwanted name equals the wanted one, and without care the check would restart the clip on itself every frame; I return early in that case, and the speed ratio is 1 anyway. As for layers, all of these clips are meant to share layer 2, and Play by default stops others on the same layer, so a new shot clip probably cuts off a running reload just as it cuts off a standing one. I still stop the outgoing reload clip explicitly, as the present code does with the shoot clip.

The swap is an instant Play rather than a CrossFade. Blending two additive clips that show the same motion could weaken or double the arm movement for a moment, and the matched position should already hide most of the change. The existing hand-over from shooting to loading is instant as well, so this stays in keeping with it.

The check goes right after the 95% hand-over and before the hit handling. On a frame where a reload has just started, the wanted clip is already playing and the other is not, so the check does nothing. While _isStopAnimation is set, UpdateAnimation returns at its top, so no swap takes place; once it is cleared, the next pass corrects the clip if the state has changed in between.

The 0.02 s offset becomes a named constant, because the start routine now applies it to either clip. For standing reloads the outcome is the same as today: STANDBY_SHOOT stops, STANDBY_LOAD plays, and its time is 0.02 s. For a walking start RUN_LOAD gets the same offset in its own seconds, a difference too small to matter. The comment at the top of the class also gains a sentence on the new behaviour.

A test with two clips of different length should pin down four things. Passing 95% of the shoot clip while standing plays STANDBY_LOAD from 0.02 s, and while walking plays RUN_LOAD. Changing state halfway through swaps the clip in both directions and keeps normalizedTime. The running clip's length divided by its speed equals the standing length. And the cooldown after a primary shot is still CD plus the standing length, whatever the character does next.

@@ -5,7 +5,8 @@
  * UpdateShootControl to decide whether to fire, and UpdateAnimation to choose clips. A primary
  * shot costs ammo, or health when ammo is gone, and can queue two follow-up shots. Every shot
  * spawns an RPG arrow and a visual bullet. The flags _onShoot and _onReadyWeapon are set during
- * shooting and read by UpdateAnimation later in the same frame.
+ * shooting and read by UpdateAnimation later in the same frame. After the shoot clip comes a reload
+ * clip, which switches between its standing and running version as the character stops or walks.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,11 @@
 	/// The current CD divided by _oldCD. It scales the post-shot freeze time.
 	/// </summary>
 	private float _cdRatio;
+
+	/// <summary>
+	/// Seconds into the reload clip at which a new reload starts.
+	/// </summary>
+	private const float LOAD_START_TIME = 0.02f;
 
 
 	public PlayerWithRPG (Animation _pa, Transform _pt,BasicPlayer p,GameObject Hand,int id,int wlv,int pgv, int wid, int[] Precord, int[] Wrecord) : 
@@ -176,6 +182,12 @@
 		//rpg 专用换弹动画
 		_playerAnimation[RUN_LOAD].layer = 2;
 		_playerAnimation[RUN_LOAD].blendMode = AnimationBlendMode.Additive;
+		// The running reload is fitted to the duration of the standing one, which is the time the
+		// cooldown reserves; for example, 0.9 s of running clip against 0.6 s plays at 1.5x.
+		float loadDuration = GetLoadDuration ();
+		float runLoadLength = _playerAnimation[RUN_LOAD].length;
+		if(loadDuration > 0 && runLoadLength > 0)
+			_playerAnimation[RUN_LOAD].speed = runLoadLength / loadDuration;
 
 
 		//受伤动画
@@ -245,6 +257,57 @@
 
 
 	/////// 动画/声音相关函数
+
+	/// <summary>
+	/// How long one reload lasts, in seconds. This is the length of the standing clip even while
+	/// walking, because ConfigureAnimations fits the running clip to it.
+	/// </summary>
+	private float GetLoadDuration(){
+		return _playerAnimation[STANDBY_LOAD].length;
+	}
+
+	/// <summary>
+	/// The reload clip that suits the current state: the running one while walking, the standing
+	/// one otherwise.
+	/// </summary>
+	private string GetLoadClip(){
+		if(_currentState == BasePlayerState.CURRENT_STATE_WALK)
+			return RUN_LOAD;
+		return STANDBY_LOAD;
+	}
+
+	private void PlayLoadClip(string clip, float startTime){
+		_playerAnimation.Play(clip);
+		_playerAnimation[clip].time = startTime;
+	}
+
+	/// <summary>
+	/// Ends the shoot clip and begins the reload that suits the current state.
+	/// </summary>
+	private void StartLoadAnimation(){
+		_playerAnimation.Stop(STANDBY_SHOOT);
+		PlayLoadClip (GetLoadClip (), LOAD_START_TIME);
+	}
+
+	/// <summary>
+	/// Swaps a reload in progress to the other clip when the character has started or stopped
+	/// walking. The progress is carried over; for example, halfway through a 0.6 s clip becomes
+	/// 0.45 s into a 0.9 s clip. Does nothing when no reload is playing.
+	/// </summary>
+	private void MatchLoadAnimationToState(){
+		string wanted = GetLoadClip ();
+		string other = wanted == RUN_LOAD ? STANDBY_LOAD : RUN_LOAD;
+
+		// A weapon may use one clip for both, and then there is nothing to swap.
+		if(wanted == other || !_playerAnimation.IsPlaying(other))
+			return;
+
+		// Read before Stop, which rewinds the clip.
+		float progress = _playerAnimation[other].normalizedTime;
+		_playerAnimation.Stop(other);
+		PlayLoadClip (wanted, progress * _playerAnimation[wanted].length);
+	}
+
 	private void UpdateAnimation(){
 		// When set, no clip changes, face changes or ready-weapon handling happen.
 		if (_isStopAnimation) 
@@ -313,11 +376,13 @@
 		if(_playerAnimation.IsPlaying(STANDBY_SHOOT))
 			if(_playerAnimation[STANDBY_SHOOT].normalizedTime > 0.95)
 			{
-				// Past 95% of the shoot clip, the reload clip follows, starting 0.02 s in.
-				_playerAnimation.Stop(STANDBY_SHOOT);
-				_playerAnimation.Play(STANDBY_LOAD);
-				_playerAnimation [STANDBY_LOAD].time = 0.02f;
-			}
+				// Past 95% of the shoot clip, the reload clip follows, starting LOAD_START_TIME
+				// in.
+				StartLoadAnimation ();
+			}
+
+		// The character may start or stop walking at any point of the reload.
+		MatchLoadAnimationToState ();
 
 		if(_basicPlayer.IsHitPending ()) 
 		{
@@ -408,7 +473,9 @@
 				// Primary shot: the cooldown includes the reload clip length; for example, 1.4 s +
 				// 0.6 s = 2.0 s. The freeze scales with _cdRatio.
 				ShootDamage =  ATTACK.value * _basicPlayer.RPG_BLASTWAVE_DAMAGE_RATIO.value; 
-				_CDTimeLeft.value = CD.value + _playerAnimation[STANDBY_LOAD].length;
+				// The reload time is the same standing or walking, so moving does not change the
+				// rate of fire.
+				_CDTimeLeft.value = CD.value + GetLoadDuration ();
 				_shootFreezeTimeLeft = SHOOT_FREEZE_TIME.value * _cdRatio;
 				if (_ammo.IsEmpty() && !_ammoInfinite) {
 					// With no ammo, health pays the same cost used in the ammoEmpty test; for
